In the measurement display context, every model update that carries curves leaves another curve family on the DC9311 graph, and none is ever taken off. In the measurement process context the number of older families follows the application-wide setting only, so a single view cannot ask for more or fewer. Let the owner of a controller decide, for that controller alone, how many older families stay beside the newest one, in both measurement contexts and also while curves are already shown. It should also be possible to read how many families are recorded and to remove them all at once. Controllers that ask for nothing must behave as before.

The controller records each set of curves that UpdateModel puts on the graph as one family in _curveAddedToGraph. New families go to the end, so the oldest one always sits at index 0. The only code that takes families out again during normal work is ResettActiveMeasurment, and UpdateModel calls it only when UseContext is MeasurementProcess. The measurement display context skips that call and goes straight on to adding. The record and the graph therefore grow with every update that brings at least one non-null curve.

In the process context there is a limit, but it comes straight from MeasmodeCurvesFamilyCounter in the application settings. That value is shared, so one view that wants to show only the current measurement cannot do so without changing every other view that reads the same setting. What is missing is a choice at the level of the controller, which is where the families are recorded.

I add a nullable property, OlderCurveFamiliesToKeep. Null means that nothing was requested, and it keeps today's rules exactly: the process context reads the application setting and the display context keeps everything. I prefer null to a magic number such as minus one, because zero is a meaningful request here and a negative number has no sensible reading. A negative value is refused with an ArgumentOutOfRangeException before anything is stored.

The simplest alternative is to call ResettActiveMeasurment in the display context as well. I reject it for two reasons. It would apply the application setting to displays that keep all their families today, which changes results nobody asked to change. It also sets every kept curve to inactive, and in the display context the earlier families currently keep the active flag they got when they were added. Limiting how many families are shown should not alter how the remaining ones are treated.

The meaning of the number needs care. The present loop runs before the new family is added, so a counter of 3 with 5 recorded families removes two, leaves 3, and ends at 4 once the new one arrives. The setting thus counts older families and not the total. I keep that meaning for the property and put it in the name, so that both sources of the limit can be compared directly. A value of 0 then means that only the newest family stays.

For the display context I trim after the add instead of before it. If I trimmed first, an update whose model has no usable curves would still cost a family, although nothing replaced it. Placed right behind AddCurves, the trimming happens only when a family really was added. At that point the newest family is already in the list, so the helper compares the count minus one with the requested number. The call needs no context check: in the process context the list has already been cut to the requested number, so one further family never makes a surplus.

Take a display controller that gets five updates, each with curves. Under the present lines _curveAddedToGraph holds five families afterwards, and all five are on the graph. With OlderCurveFamiliesToKeep set to 2, the first three updates remove nothing, since the count minus one is at most 2. The fourth brings the count to 4, and 3 is greater than 2, so index 0 goes. The fifth does the same, and three families remain, the newest and two older ones. Without the property set, the result is still five.

For the process context, suppose the application counter is 3 and four families are recorded when the next measurement comes in. Today one is removed, three remain, and the new one makes four. With the property set to 0 on that controller, the setter has already left only the newest of the four, ResettActiveMeasurment removes that one and the new family stands alone. Another controller in the same program that leaves the property at null still follows the counter of 3.

A change made while curves are visible should take effect at once, because otherwise a user who lowers the number would see nothing until the next measurement. The setter therefore trims immediately, between BeginnUpdate and EndUpdate, so that several removals form one graph update. It treats the last recorded family as the newest and never removes it. If no family is recorded it returns before touching _graphEx, so the property can be set before InitControler has supplied a graph. Raising the number brings nothing back, since removed families are no longer held, and going back to null removes nothing by itself.

Writing the check as the count minus one, and not as the requested number plus one, also matters at the upper end. A caller may pass int.MaxValue to say that everything should be kept, and adding one to that would overflow to a negative number in unchecked arithmetic, so the loop would empty the list and then fail on index 0. Subtracting from a small count cannot go wrong in that way.

Even with the number at 0 the newest family stays, so a display that wants to start a fresh comparison still needs a way to empty the graph of recorded families. ClearCurveFamilies does that, and CurveFamilyCount tells a view whether there is anything to clear. Curves handed in through AddCurve are not recorded as families, so they are neither counted nor removed. I state this in the comment, because the method name alone could suggest that the whole graph is emptied.

Removing the oldest family now happens in several situations, so the step moves into a small private method that takes it off the graph and out of the record together. In ResettActiveMeasurment I keep two separate loops, one for the requested number and one for the application setting. The latter comparison stays as it is written today, and the setting is read only when it is needed. The part that marks the kept families inactive follows unchanged and applies to both sources.

For existing callers nothing changes unless they set the property. The report code obtains the controller by its concrete type, assigns the base settings and the context Exportsystem, and disposes the controller after InitControler; it never sets a number of families. The new members sit on the class and not on IBCGGraphController, so a view that holds only the interface has to get at the concrete type. Whether the interface should grow as well is a separate question, probably one that touches the controllers of other devices.

A test should pin down the default first: null in the display context after several updates keeps every family. Then it should cover 2 in the display context with five updates, 0 in the process context against a larger application counter, and an update without curves in the display context, which must leave the count alone. Lowering the number with families recorded should trim at once and spare the newest, a negative value should throw and leave the old value in place, and int.MaxValue should remove nothing. Clearing should bring the count to zero, and a second call should do nothing.

@@ -3,8 +3,10 @@
  * builds a fixed set of evaluation objects: windows, trapezoids, thresholds and an envelope. It
  * registers their model keys in a binding dictionary and adds them to the graph. It then pushes
  * model values into them through the bindings and updates both zoom settings. In measurement
- * contexts it also adds the model's curves as curve families and keeps only a limited number of
- * older families. The expected order of calls is InitializeInternal, then InitControler, then any
+ * contexts it also adds the model's curves as curve families. MeasurementProcess keeps only a
+ * limited number of older families; MeasurementDisplay keeps all of them unless
+ * OlderCurveFamiliesToKeep is set.
+ * The expected order of calls is InitializeInternal, then InitControler, then any
  * number of UpdateModel calls, and finally Dispose.
  */
 using System;
@@ -58,9 +60,13 @@
     private IBCGGraphModeZoomSettings _contextModeSettings;
     /// <summary>
     /// Each inner list is one curve family added by UpdateModel. New families are appended, so
-    /// index 0 is always the oldest, and ResettActiveMeasurment trims from there.
+    /// index 0 is always the oldest, and RemoveOldestCurveFamily takes families off from there.
     /// </summary>
     private List<List<CBCPCurveDataXY1Y2>> _curveAddedToGraph;
+    /// <summary>
+    /// Backs OlderCurveFamiliesToKeep. Null means that this controller makes no request of its own.
+    /// </summary>
+    private int? _olderCurveFamiliesToKeep;
     private BCUIBindingDictonary _graphBindings;
     private ZedGraphExt _graphEx;
     private Core.Graph.Graph _graphHost;
@@ -90,6 +96,51 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets or sets how many older curve families stay on the graph beside the newest one. With a
+    /// value of 2, at most three families are shown; with 0, only the newest.
+    /// Null (the default) makes no request: MeasurementProcess then follows the application setting
+    /// MeasmodeCurvesFamilyCounter, and MeasurementDisplay keeps every family.
+    /// The value can be set at any time. Surplus families that are already shown are removed at
+    /// once, oldest first. Families removed earlier do not come back when the value is raised.
+    /// </summary>
+    /// <value>The number of older curve families, or null.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? OlderCurveFamiliesToKeep
+    {
+      get
+      {
+        return _olderCurveFamiliesToKeep;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", "The number of older curve families must not be negative.");
+
+        _olderCurveFamiliesToKeep = value;
+
+        // Without recorded families there is nothing to remove, and the graph may not be set yet.
+        if (CurveFamilyCount == 0) return;
+
+        _graphEx.BeginnUpdate();
+        RemoveSurplusCurveFamilies();
+        _graphEx.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of curve families recorded by UpdateModel, including the newest one. Curves
+    /// passed to AddCurve are not counted.
+    /// </summary>
+    /// <value>The number of recorded curve families.</value>
+    public int CurveFamilyCount
+    {
+      get
+      {
+        return _curveAddedToGraph == null ? 0 : _curveAddedToGraph.Count;
+      }
     }
 
     /// <summary>
@@ -204,6 +255,8 @@
           if (UseContext == EBCGGraphUseContext.MeasurementProcess)
           {
             // Kurven Familien merken, die evtl. manuell hinzugefügt wurden und ausblenden
+            // MeasurementDisplay skips this call: its families stay active and are trimmed only
+            // after a new one has been added.
             ResettActiveMeasurment();
           }
 
@@ -222,9 +275,13 @@
             if (addCurve)
             {
               // Appended at the end, which keeps the oldest family at index 0 for
-              // ResettActiveMeasurment.
+              // RemoveOldestCurveFamily.
               _curveAddedToGraph.Add(lstCurvesToAdd);
               _graphEx.AddCurves(lstCurvesToAdd);
+
+              // Has an effect only in MeasurementDisplay. In MeasurementProcess the earlier
+              // families were already trimmed before the add.
+              RemoveSurplusCurveFamilies();
             }
           }
         }
@@ -246,16 +303,21 @@
       // in every case.
       if (_curveAddedToGraph == null || _curveAddedToGraph.Count == 0) return true;
 
-      var cntMeasMode = AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
-
-      // Drops the oldest families until at most MeasmodeCurvesFamilyCounter remain. For example,
-      // with a counter of 3 and 5 families, index 0 is removed twice, leaving 3. UpdateModel then
-      // adds one more, giving 4. A counter of 0 removes them all.
-      while (_curveAddedToGraph.Count > cntMeasMode)
-      {
-        var curveToRemove = _curveAddedToGraph[0];
-        _graphEx.RemoveCurves(curveToRemove);
-        _curveAddedToGraph.Remove(curveToRemove);
+      // Drops the oldest families until at most the allowed number remains. The allowed number is
+      // OlderCurveFamiliesToKeep if set, otherwise MeasmodeCurvesFamilyCounter. For example, with
+      // 3 allowed and 5 families, index 0 is removed twice, leaving 3. UpdateModel then adds one
+      // more, giving 4. An allowed number of 0 removes them all.
+      if (_olderCurveFamiliesToKeep.HasValue)
+      {
+        while (_curveAddedToGraph.Count > _olderCurveFamiliesToKeep.Value)
+          RemoveOldestCurveFamily();
+      }
+      else
+      {
+        var cntMeasMode = AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
+
+        while (_curveAddedToGraph.Count > cntMeasMode)
+          RemoveOldestCurveFamily();
       }
 
       // Families kept for display are set inactive, so only a family added later is active.
@@ -266,6 +328,45 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Removes every curve family recorded by UpdateModel from the graph, including the newest one.
+    /// Curves passed to AddCurve are not recorded as families and stay on the graph.
+    /// </summary>
+    public void ClearCurveFamilies()
+    {
+      if (CurveFamilyCount == 0) return;
+
+      _graphEx.BeginnUpdate();
+      while (_curveAddedToGraph.Count > 0)
+        RemoveOldestCurveFamily();
+      _graphEx.EndUpdate();
+    }
+
+    /// <summary>
+    /// Removes the oldest families until only the newest one and OlderCurveFamiliesToKeep older
+    /// ones remain. Does nothing when no number was requested.
+    /// </summary>
+    private void RemoveSurplusCurveFamilies()
+    {
+      if (_curveAddedToGraph == null || !_olderCurveFamiliesToKeep.HasValue) return;
+
+      // The newest family is subtracted from the count instead of being added to the requested
+      // number, which could overflow for int.MaxValue.
+      while (_curveAddedToGraph.Count - 1 > _olderCurveFamiliesToKeep.Value)
+        RemoveOldestCurveFamily();
+    }
+
+    /// <summary>
+    /// Takes the family at index 0 off the graph and out of the record. At least one family must be
+    /// recorded.
+    /// </summary>
+    private void RemoveOldestCurveFamily()
+    {
+      var curveToRemove = _curveAddedToGraph[0];
+      _graphEx.RemoveCurves(curveToRemove);
+      _curveAddedToGraph.RemoveAt(0);
     }
 
     /// <summary>
